When the settings editor switches language it leaves no trace of what it did. If one of the open sub-editors throws while its texts are being set, the exception does not say which block it belongs to. A help file that is absent for the chosen language goes unnoticed until someone asks for help, and a slow switch cannot be narrowed down to a part of the editor. Please have the language switch write diagnostics that name the editor, the language, the failing block, the time spent and an absent help file. Behaviour for callers, including exceptions, must stay the same.

LocalizeControls calls the base implementation, sets the editor's own texts, walks SubEditorBlockId_x_Editors calling LocalizeControls on each value, refreshes the parent form's header under some conditions, and finally points helpProvider1 at the help path for the language. None of these steps leaves any record. If the switch goes wrong or takes long, the only evidence is what the user sees on screen, plus an exception if there is one.

The loop is the weakest spot. It calls the sub-editors one after another, and when one throws, the exception leaves the method straight from there. The stack trace names the method that failed, but several blocks may well share one sub-editor type, so the trace does not settle which block was involved. The key of the pair holds that answer, and the loop is the last place where it is at hand. That is why the record has to be written there and not in some general handler further up.

I catch the exception around that single call, write an error with the editor's type name, the block key, the language, the number of sub-editors already done and the full exception, and then rethrow with a bare throw. Swallowing the exception and moving on to the next sub-editor would be tempting, since one bad block would no longer hold up the others. It would also change what callers get and hide a half-translated screen, and this work is about diagnostics only, so the exception has to travel on as it does now.

Take three sub-editors where the second throws an InvalidOperationException. At present the first is localized, the exception escapes, the third is never reached, and neither the header check nor the help assignment runs. With the new lines all of that is still true, but the trace holds an information line for the first block with its duration, and an error line with the second block's key that says it failed after 1 other. The closing summary is missing in that case, which is itself a sign that the switch did not finish.

The help path is the other silent gap. The result of GetObdetoHelpPath goes straight into HelpNamespace, and nothing looks at whether a file is there. I keep the value in a local, assign it exactly as before, and then write a warning if no file exists at that place. For a language whose help file is not installed, today's outcome is an assigned path and silence; the new outcome is the same assigned path plus one warning with the language and the path. File.Exists returns false for null or an empty string and does not throw, so the check cannot break the switch. I take the value to be a file path, as the method's name suggests; if it can ever be a web address the warning would be false, and that is worth checking.

For slowness I use one Stopwatch started before the base call. The toolbar line, the line before the loop and the final summary all report time since that start, so the cost of a stage is the difference between neighbouring lines. Each sub-editor gets its own duration instead, because there the question is which block is expensive, and subtracting by hand over many blocks would be tedious. Resetting the watch per stage would lose the total.

Several editors derive from ctrlSettingsEditor, among them ctrlCommsEditor, ctrlSysState and ctrlUDDGEditor, so every line starts with GetType().Name rather than a fixed text. ctrlUDDGEditor also overrides LocalizeControls and calls the base version; whatever it does outside that call is not part of the reported time. That seems acceptable, since the summary describes the work of this method alone.

I write through System.Diagnostics.Trace because it is in the standard library and needs no set-up here. The calls depend on the TRACE symbol, which project templates normally define for both debug and release builds; that deserves a glance in the project settings. If it were undefined the messages would vanish, while the localization itself would carry on unaffected. The exception and the help path are passed as format arguments, so braces inside them cannot upset the formatting.

A test with a trace listener attached should pin down three things. A throwing sub-editor lets the very same exception out and leaves an error containing its block key. An absent help file gives one warning while HelpNamespace still receives the path. A clean run ends with a summary whose sub-editor count matches the number of entries, including zero when none is open. Durations should not be asserted beyond being present, as they vary from run to run.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraCharts;
@@ -19,6 +21,10 @@
   {
     internal override void LocalizeControls(eLangs lang)
     {
+      var watch = Stopwatch.StartNew();
+      string editorName = GetType().Name;
+      Trace.TraceInformation("{0}: localizing to {1}", editorName, lang);
+
       base.LocalizeControls(lang);
 
       this.layoutControl1.BeginUpdate();
@@ -54,6 +60,7 @@
       this.bbiUploadSettings.Hint = T.Write_settings_hint.Get(lang);
       this.beiLang.Caption = T.Language.Get(lang);
       this.barMain.EndUpdate();
+      Trace.TraceInformation("{0}: toolbar texts set after {1} ms", editorName, watch.ElapsedMilliseconds);
 
       this.tlBlocks.BeginUpdate();
       this.colName.Caption = T.Name.Get(lang);
@@ -72,14 +79,51 @@
       
       this.layoutControl1.EndUpdate();
 
+      Trace.TraceInformation("{0}: own controls localized after {1} ms", editorName, watch.ElapsedMilliseconds);
+
+      int localizedCount = 0;
       foreach (var kv in SubEditorBlockId_x_Editors)
-        kv.Value.LocalizeControls(lang);
+      {
+        long startedAt = watch.ElapsedMilliseconds;
+        try
+        {
+          kv.Value.LocalizeControls(lang);
+        }
+        catch (Exception ex)
+        {
+          // The block id is known only here, so trace it before the exception goes on to the caller.
+          Trace.TraceError("{0}: sub-editor of block {1} failed to localize to {2} after {3} other(s): {4}",
+            editorName, kv.Key, lang, localizedCount, ex);
+          throw;
+        }
+
+        localizedCount++;
+        Trace.TraceInformation("{0}: sub-editor of block {1} localized in {2} ms",
+          editorName, kv.Key, watch.ElapsedMilliseconds - startedAt);
+      }
 
       if (this.ParentForm != null && InitArgs != null)
         if (!InitArgs.Mode.In(eStngsEditMode.Monitoring, eStngsEditMode.History))
           this.ParentForm.Text = GetFormHeader(lang);
 
-      this.helpProvider1.HelpNamespace = PathService.GetObdetoHelpPath(lang);
+      string helpPath = PathService.GetObdetoHelpPath(lang);
+      this.helpProvider1.HelpNamespace = helpPath;
+      TraceMissingHelp(editorName, helpPath, lang);
+
+      watch.Stop();
+      Trace.TraceInformation("{0}: localized to {1} with {2} sub-editor(s) in {3} ms",
+        editorName, lang, localizedCount, watch.ElapsedMilliseconds);
+    }
+
+    /// <summary>
+    /// Writes a warning if there is no help file for the language. The path is used anyway.
+    /// </summary>
+    private static void TraceMissingHelp(string editorName, string helpPath, eLangs lang)
+    {
+      if (System.IO.File.Exists(helpPath))
+        return;
+
+      Trace.TraceWarning("{0}: no help file for {1} at \"{2}\"", editorName, lang, helpPath);
     }
 
     internal delegate ISettingsSubEditor CreateSubEditorAndTabPageDelegate(SubDT dt);
